In the stock query, a stray comma in the "cls" or "brand" value, as in "01,", makes that filter match practically every item instead of only the chosen class or brand. Blank entries in these lists should be ignored, and a list holding nothing but blanks should not filter at all.

GetExtraWhereSQL checks only that the whole "cls" or "brand" value is not blank, then splits it on the comma and takes every piece as a code. Split keeps empty pieces, so "01," becomes "01" and "". Each piece then turns into a prefix match, and a prefix match on an empty code is a LIKE on a bare "%", which accepts any non-null value. As the pieces are alternatives in one group, that single empty entry outweighs the real code beside it and the filter stops narrowing anything.

With "01," the present lines give aCls two entries and the group in effect asks for '01%' or '%'. Under the new lines aCls holds only "01", so only that prefix counts. "01,02" yields the same two entries before and after. For "," the present lines produce two empty codes. Simply skipping them inside the loop would leave a group holding only the closing 1=0, which matches nothing. If blanks are dropped before the Length check, the array is empty and no group is written, which agrees with how a wholly blank value is already treated.

I put the rule in one small private helper, because class and brand need exactly the same treatment and should not drift apart. StringSplitOptions.RemoveEmptyEntries would handle "01,", but would still keep an entry made only of spaces, while the outer check already regards whitespace as blank. The query values are dynamic, so I declare sCls and sBrand as string; that way the helper call binds statically and returns a real string array, and the existing Length checks still work. I do not trim the codes that remain: "01, 02" still carries its space, since changing how real codes are read is a separate question.

The item query appends this fragment straight to its SQL, so a user who sends a trailing comma will now see a shorter list, which is the point. A test should pin down "01,", ",01", "01,,02", "01, " and "," for both keys, checking that the blank entries leave no condition behind and that "," gives the same text as leaving the key out. It should also confirm that "01,02" produces the same fragment as today.

@@ -38,8 +38,8 @@
             //类别查询处理  根据类别查询所有明细商品
             if (dicQueryParams.ContainsKey("cls") && !string.IsNullOrWhiteSpace(dicQueryParams["cls"].ToString()))
             {
-                var sCls = dicQueryParams["cls"].ToString();
-                var aCls = sCls.Split(',');
+                string sCls = dicQueryParams["cls"].ToString();
+                var aCls = SplitFilterCodes(sCls);
                 if (aCls.Length > 0)
                 {
                     // Each code becomes a prefix match. For example "01,02" gives " and (
@@ -59,8 +59,8 @@
             //商品品牌查询处理  
             if (dicQueryParams.ContainsKey("brand") && !string.IsNullOrWhiteSpace(dicQueryParams["brand"].ToString()))
             {
-                var sBrand = dicQueryParams["brand"].ToString();
-                var aBrand = sBrand.Split(',');
+                string sBrand = dicQueryParams["brand"].ToString();
+                var aBrand = SplitFilterCodes(sBrand);
                 if (aBrand.Length > 0)
                 {
                     // This is the same OR-group pattern as the class filter, applied to
@@ -75,6 +75,19 @@
             }
             return sWhere;
         }
+
+        /// <summary>
+        /// 拆分逗号分隔的查询编码,忽略空白项
+        /// </summary>
+        private static string[] SplitFilterCodes(string sCodes)
+        {
+            // A blank entry, as in "01,", would become the pattern '%' and match every code, so
+            // it is dropped here. A list of blanks only gives an empty array and so no filter.
+            return sCodes.Split(',')
+                .Where(sNo => !string.IsNullOrWhiteSpace(sNo))
+                .ToArray();
+        }
+
         /// <summary>
         /// 总部数据授权查询
         /// </summary>
